When a CS fallback does not lead to a reported PS data interruption time, nothing explains why. A failure can be ignored, a RAT change can be dropped by an early IP interruption, and a disconnect can throw away pending state, all silently. These outcomes, and successful attributions, should leave a diagnostic trace, without changing what is reported and without noise from interruptions unrelated to any fallback.

The composer makes its decisions through two booleans, ratChangeInProgress and nextIpInterruptionIsDueToCsfb, and says nothing about how it reaches them. A failure is tested with a single combined condition, so an in-context failure that arrives with no RAT change under way falls through exactly like an out-of-context one. An unflagged IP interruption still reaches ResetState, and the neighbouring comment confirms that this discards an in-progress RAT change. An in-context disconnect does the same for whatever was pending. In each case the only symptom is a missing element, and someone reading the results cannot tell which path swallowed it.

I want one message at each point where a fallback is ignored, used or abandoned. For the failure handler that means splitting the condition, so that InContext is the outer test and ratChangeInProgress the inner one; the flag is still set under precisely the same two conditions. Placing a message inside ResetState looks tempting because both callers share it, but there the reason for the reset is lost, and the reason is the useful part. I also leave plain interruptions silent when neither flag is set, since those have nothing to do with a fallback and would bury the interesting lines.

Nothing here offers a logger, so I use System.Diagnostics.Trace from the standard library, fully qualified. Those calls are compiled only when TRACE is defined, so the project's build settings should be checked. I log UtcTime for interruptions because the code already reads it, and I leave the interruption value out: I have not confirmed that its type formats readably, and the emitted element carries it anyway.

Take an in-context failure with both flags false, followed by an in-context interruption. Today nothing is emitted and nothing is recorded. Afterwards nothing is emitted either, but the failure writes that it was ignored, with "attribution already pending: False", and the interruption stays quiet. Now take ratChangeInProgress true and the other flag false when an interruption arrives: today the state is dropped without a word, while the new branch reports the interruption time and says the RAT change is discarded. If the attribution flag is true, Create runs first and the attribution message follows, so the message never announces an element that was not created.

Order matters on a disconnect: the message has to be written before ResetState, otherwise both flags would probably always read False. With both set, it reports True and True; with neither set, it writes nothing. A test could attach a trace listener and pin down one message for each of these four outcomes, silence for out-of-context elements and for unrelated interruptions, and the same emitted elements as before.

@@ -73,9 +73,18 @@
         /// </summary>
         private void OnEpsCsFallbackAttemptFailure(EpsCsFallbackAttemptFailure ie)
         {
-            if (ie.InContext && ratChangeInProgress)
+            if (ie.InContext)
             {
-                nextIpInterruptionIsDueToCsfb = true;
+                if (ratChangeInProgress)
+                {
+                    nextIpInterruptionIsDueToCsfb = true;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PsDataInterruptionTimeDueToCsfb: CS fallback failure ignored, no RAT change in progress (attribution already pending: {0}).",
+                        nextIpInterruptionIsDueToCsfb);
+                }
             }
         }
 
@@ -88,6 +97,17 @@
                     // The value is cloned so the new element does not share the source element's
                     // duration object.
                     Create(ie.UtcTime, ie.Value.Clone());
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PsDataInterruptionTimeDueToCsfb: IP interruption at {0} attributed to CS fallback.",
+                        ie.UtcTime);
+                }
+                else if (ratChangeInProgress)
+                {
+                    // Interruptions without any fallback under way are not traced; they are
+                    // unrelated to this composer.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PsDataInterruptionTimeDueToCsfb: IP interruption at {0} not attributed, RAT change neither completed nor failed and is discarded.",
+                        ie.UtcTime);
                 }
                 // The reset runs even when nothing is emitted, so an interruption that was not
                 // flagged also discards an in-progress RAT change.
@@ -103,6 +123,14 @@
         {
             if (ie.InContext)
             {
+                // Traced before the reset, while the flags still show what is being lost.
+                if (ratChangeInProgress || nextIpInterruptionIsDueToCsfb)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PsDataInterruptionTimeDueToCsfb: equipment disconnect discards CS fallback state (RAT change in progress: {0}, attribution pending: {1}).",
+                        ratChangeInProgress,
+                        nextIpInterruptionIsDueToCsfb);
+                }
                 ResetState();
             }
         }
